The customer's location is kept as six values: the name and number of the current branch, its latitude and longitude, and the country and state. Each is saved by itself the moment it is set, so a switch that is interrupted or read halfway can mix the old branch with the new one.

Make it possible to change any of these together so that either all of them are saved or none are, to forget the whole location in one step, and to read the coordinates as a pair of numbers. Existing callers, stored keys and defaults must keep working as they do.

The six location values are six views of one fact: where the customer is buying. The present code has no notion of that. NombreUdnActualUsuario, NumeroUdnActualUsuario, LatitudDNCliente, LongitudUDNCliente, SetCountry and SetCurrentState each put one string into the editor and call Apply immediately. Every one of them is a complete save, and nothing ties one to the next.

Take a stored latitude of "19.43" and longitude of "-99.13", and a move to "20.67" and "-103.35". Today the first setter publishes "20.67" on its own. Until the second setter runs, anything reading the preferences gets 20.67 with -99.13, a point that belongs to neither branch. If an exception falls between the two assignments, that mixture stays stored until something overwrites it. The same can happen between the branch name and number.

This matters because the values are written in one place and consumed in another. I know that the login screen stores the longitude and the state, that the catalogue screen writes an empty latitude next to a new branch number, and that the map screen reads both coordinates back. None of those callers can ask for an all-or-nothing save, because this class offers none and is meant to be the only way to the stored values.

The smallest answer would be one method taking all six values. I don't like it: callers rarely have all six at hand, so they would pass the current values back or use null to mean "leave alone", and null already has a meaning here. A method that runs a block of ordinary assignments suits the class better. Callers keep the properties they know, change as many as they need, and wrap them in GuardarUbicacion.

Another route is to hold back Apply on the shared editor while a group is open. That editor also serves the setters that are not about location, so any one of them calling Apply inside the block would publish half a location. Abandoning a failed group would also mean replacing the editor to lose its queued puts. I keep the waiting values in a separate dictionary, cambiosUbicacion, instead. The editor sees them only once the block has finished, so a failed block leaves it untouched.

With that, the coordinate example behaves as wanted. Inside the block both assignments go to the dictionary, and another instance still reads 19.43 and -99.13. When the block returns, both strings are put and one Apply publishes 20.67 and -103.35 together. If the block throws after the latitude, the dictionary is dropped in the finally, the exception reaches the caller, and the stored pair is still the old one.

Reads inside the block need care. If the getters kept going straight to prefs, code that sets the branch name and then reads it within the same block would get the old name, which does not happen with today's immediate saves. So the six getters go through LeerUbicacion, which looks at the waiting changes first and at prefs second. Only the instance that opened the group sees the waiting values.

Null is the awkward value. On this platform, putting a null string is the same as removing the key, so setting NombreUdnActualUsuario to null and reading it back gives an empty string today, and LatitudDNCliente gives null. A waiting null therefore has to read as the getter's own default, which is why LeerUbicacion falls back to porDefecto for it. The answer is then the same before and after the group is saved.

That rule also makes forgetting the location simple. Writing an empty string into a coordinate does not restore the initial state, because the getter then returns "" where a value never written returns null. BorrarUbicacion assigns null to all six inside one group, so the keys disappear together and each getter is back at its default. It goes through SetCountry like everyone else, so the comment calling that method the only writer of its key stays true.

The coordinates deserve a joint read as well, since the present comment leaves the null check and the parsing to each caller. ObtenerCoordenadas parses both strings with the invariant culture, which fits the dot separator that the login screen already enforces. "20.67" and "-103.35" give true and the two numbers on any phone language. An empty latitude, a null longitude or "19,43" gives false with both results at zero, so nobody can use half a pair by mistake. The string properties stay as they are for the callers that want text.

Groups can end up nested, most obviously when a caller clears the location and sets a new one inside its own block. The inner call simply joins the outer one, and only the outermost saves. A consequence is that if the outer block catches a failure from an inner one, whatever the inner one had already set is still waiting and will be saved with the rest. I accept that and say so in the comment, because separate savepoints would be a lot of machinery for six strings.

Two limits should be stated as well. The block has to finish its work before it returns: an async lambda would hand back control at its first await, and later assignments would be saved one at a time as they are now. An instance with an open group should also stay on one thread, since the dictionary has no locking and an assignment from elsewhere would join the group. Callers probably use these objects from the main thread, but that has to be checked wherever one is shared with background work.

For existing callers nothing should move. With no group open, EscribirUbicacion does the same PutString and Apply that each setter does now, and LeerUbicacion makes the same GetString call with the same key and the same default. No key or stored format changes, so values saved by an installed version read as before. The remaining setters save at once even inside a block, and I prefer that: a setting that has nothing to do with the location should not be lost because a branch change failed.

Tests should pin down the boundary of the group using two instances over the same context. The second must see the old values during the block and all the new ones after it, while the first sees its own changes straight away. A block that throws must leave every stored value alone and must not stop a later single assignment from being saved. Beyond that I would check the defaults after BorrarUbicacion, a nested call, and ObtenerCoordenadas with a valid pair, a missing half and a comma decimal under a locale that uses commas.

@@ -2,10 +2,15 @@
  * Exposes the app's default shared preferences as typed properties. Each getter reads a fixed key
  * and falls back to a default when the key was never written. Each setter writes through the one
  * editor created in the constructor and calls Apply, so the change is saved straight away in the
- * background. CurrentCountry and CurrentState have getters only; their values are written through
+ * background. The exception is the customer's location (branch name and number, coordinates,
+ * country and state): inside GuardarUbicacion those values wait and are saved together at the end.
+ * CurrentCountry and CurrentState have getters only; their values are written through
  * SetCountry and SetCurrentState. The rest of the app reads and writes these values only through
  * this object and never sees the key strings.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Preferences;
@@ -17,9 +22,16 @@
 		private ISharedPreferences prefs = null;
 		/// <summary>
 		/// Shared by every setter and by SetCountry/SetCurrentState. Because each write is followed
-		/// by Apply, no edits stay pending between calls.
+		/// by Apply, no edits stay pending here between calls. Location changes that belong to an
+		/// open group wait in cambiosUbicacion and reach this editor only when the group is saved.
 		/// </summary>
 		private ISharedPreferencesEditor editor = null;
+		/// <summary>
+		/// Location changes of the open group, by preference key. It is null when no group is open,
+		/// and then every location write is saved at once. A null value means that the key will be
+		/// removed.
+		/// </summary>
+		private Dictionary<string, string> cambiosUbicacion = null;
 		/// <summary>
 		/// The property that reads this key is CurrentCountry, and the stored key text is the one
 		/// shown here. Anything else reading these preferences by raw key must use this exact
@@ -52,6 +64,82 @@
 			this.prefs = PreferenceManager.GetDefaultSharedPreferences(c);
 			this.editor = prefs.Edit();
 		}
+
+		/// <summary>
+		/// Runs the given block and saves all the location values it sets in a single step. If the
+		/// block throws, none of them is saved and the exception reaches the caller.
+		/// Only the branch name and number, the coordinates, the country and the state are grouped;
+		/// any other property set inside the block is saved straight away.
+		/// </summary>
+		/// <remarks>
+		/// The block must finish its work before it returns, so it cannot be an async lambda. While
+		/// it runs, this instance must be used from one thread only.
+		/// </remarks>
+		public void GuardarUbicacion(Action cambios)
+		{
+			if (cambiosUbicacion != null)
+			{
+				// A group is already open: join it. Only the outermost call saves or discards, so
+				// changes made here stay in the group even if the outer block catches a failure.
+				cambios();
+				return;
+			}
+
+			cambiosUbicacion = new Dictionary<string, string>();
+			try
+			{
+				cambios();
+
+				// Nothing touches the editor until the whole block has succeeded.
+				foreach (KeyValuePair<string, string> cambio in cambiosUbicacion)
+				{
+					editor.PutString(cambio.Key, cambio.Value);
+				}
+				editor.Apply();
+			}
+			finally
+			{
+				cambiosUbicacion = null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the whole location in a single step. Afterwards each of its getters returns the
+		/// same default as when nothing was ever stored.
+		/// </summary>
+		public void BorrarUbicacion()
+		{
+			GuardarUbicacion(() =>
+			{
+				// Storing null removes the key.
+				NombreUdnActualUsuario = null;
+				NumeroUdnActualUsuario = null;
+				LatitudDNCliente = null;
+				LongitudUDNCliente = null;
+				SetCountry(null);
+				SetCurrentState(null);
+			});
+		}
+
+		/// <summary>
+		/// Gives the branch coordinates as numbers. Returns false, with both values at 0, unless
+		/// the latitude and the longitude are both stored and both valid.
+		/// </summary>
+		public bool ObtenerCoordenadas(out double latitud, out double longitud)
+		{
+			// The stored text uses a dot as decimal separator whatever the phone language is.
+			longitud = 0;
+			if (double.TryParse(LatitudDNCliente, NumberStyles.Float, CultureInfo.InvariantCulture, out latitud)
+				&& double.TryParse(LongitudUDNCliente, NumberStyles.Float, CultureInfo.InvariantCulture, out longitud))
+			{
+				return true;
+			}
+
+			latitud = 0;
+			longitud = 0;
+			return false;
+		}
+
 		public bool MostrarMensajeVoz
 		{
 			get 
@@ -112,12 +200,11 @@
 			get
 			{
 				// An empty string, not null, means no value has been stored.
-				return prefs.GetString(NombreUdnActual, string.Empty);
-			}
-			set
-			{
-				editor.PutString(NombreUdnActual, value);
-				editor.Apply();
+				return LeerUbicacion(NombreUdnActual, string.Empty);
+			}
+			set
+			{
+				EscribirUbicacion(NombreUdnActual, value);
 			}
 		}
 
@@ -125,12 +212,11 @@
 		{
 			get
 			{
-				return prefs.GetString(NumeroUdnActual, string.Empty);
-			}
-			set
-			{
-				editor.PutString(NumeroUdnActual, value);
-				editor.Apply();
+				return LeerUbicacion(NumeroUdnActual, string.Empty);
+			}
+			set
+			{
+				EscribirUbicacion(NumeroUdnActual, value);
 			}
 		}
 
@@ -194,8 +280,9 @@
 		{
 			get 
 			{
-				// Returns null until SetCountry has stored a value.
-				return prefs.GetString(current_country,null);
+				// Returns null until SetCountry has stored a value, and again after
+				// BorrarUbicacion.
+				return LeerUbicacion(current_country, null);
 			}
 		}
 
@@ -203,7 +290,7 @@
 		{
 			get
 			{
-				return prefs.GetString(current_state, null);	
+				return LeerUbicacion(current_state, null);
 			}
 		}
 
@@ -224,14 +311,13 @@
 		{
 			get
 			{
-				// Coordinates are stored as strings and are null until set, so callers have to
-				// check for null and parse them to numbers.
-				return prefs.GetString(latitud_udn_cliente,null);
-			}
-			set
-			{
-				editor.PutString(latitud_udn_cliente, value);
-				editor.Apply();
+				// Coordinates are stored as strings and are null until set. Callers that need
+				// numbers can use ObtenerCoordenadas, which checks and parses both at once.
+				return LeerUbicacion(latitud_udn_cliente, null);
+			}
+			set
+			{
+				EscribirUbicacion(latitud_udn_cliente, value);
 			}
 		}
 
@@ -239,25 +325,52 @@
 		{
 			get
 			{
-				return prefs.GetString(longitud_udn_cliente,null);
-			}
-			set
-			{
-				editor.PutString(longitud_udn_cliente, value);
-				editor.Apply();
+				return LeerUbicacion(longitud_udn_cliente, null);
+			}
+			set
+			{
+				EscribirUbicacion(longitud_udn_cliente, value);
 			}
 		}
 
 		public void SetCountry(string name)
 		{
 			// This is the only writer of the key that CurrentCountry reads.
-			editor.PutString(AppPreferences.current_country, name);
-			editor.Apply();
+			EscribirUbicacion(AppPreferences.current_country, name);
 		}
 
 		public void SetCurrentState(string name)
 		{
-			editor.PutString(AppPreferences.current_state, name);
+			EscribirUbicacion(AppPreferences.current_state, name);
+		}
+
+		/// <summary>
+		/// Reads a location value. Inside an open group a change that is still waiting wins over
+		/// the stored value, so the block sees what it has just set.
+		/// </summary>
+		private string LeerUbicacion(string clave, string porDefecto)
+		{
+			string valor;
+			if (cambiosUbicacion != null && cambiosUbicacion.TryGetValue(clave, out valor))
+			{
+				// A waiting null removes the key, so it already reads as the default.
+				return valor ?? porDefecto;
+			}
+			return prefs.GetString(clave, porDefecto);
+		}
+
+		/// <summary>
+		/// Writes a location value: into the open group if there is one, otherwise straight to the
+		/// preferences.
+		/// </summary>
+		private void EscribirUbicacion(string clave, string valor)
+		{
+			if (cambiosUbicacion != null)
+			{
+				cambiosUbicacion[clave] = valor;
+				return;
+			}
+			editor.PutString(clave, valor);
 			editor.Apply();
 		}
 	}
